Latent-factor records can only be looked up by event data id one at a time. Anyone working with several events has to write their own loop, weed out repeated ids and check every result for null. Let the service take a set of event data ids and give back the records found, matched to their ids, so that one failed lookup does not lose the rest.

The service sends its calls under the investigationeventdatalatentfactor route, and its value-returning methods log an exception and return null. That convention suits a single record. For several events it leaves the caller to do the same work each time: loop over the ids, await GetByEventDataIdAsync for each, skip the nulls and remember which record belongs to which event. That loop belongs here, because this class is where null means that a lookup gave nothing.

I add GetByEventDataIdsAsync, which takes the ids and returns a dictionary keyed by event data id. A plain list would lose the link between a record and the event it was asked for, unless the caller read it back from the model. The method goes through GetByEventDataIdAsync, so the route and the logging of failures stay in one place. Fetching everything with GetAllAsync and filtering would load records nobody asked for and would tie this class to the model's properties. A batch route on the server would save round trips, but I have no ground to assume one exists.

Take two event ids A and B, where A has a record and the request for B throws. Today a caller makes two calls, gets a model and then null, and has to pair them up. With the new method, passing A, B, A sends two requests, not three, and returns a dictionary with the single key A. The failure for B is logged under GetByEventDataIdAsync, since that is the method that catches it. An empty sequence sends nothing and returns an empty dictionary. A missing key still does not say whether the request failed or the record is absent. That is the same ambiguity the header already describes for null, and I state it in the summary so that nobody reads a missing key as proof of absence.

I keep the lookups sequential. Starting them all at once would be faster for long inputs, but it could put a burst of requests on the server, and whether the REST service copes with overlapping calls still has to be checked. The cost is one round trip per distinct id, which the summary also says. The header comment needs an addition too: its statement that value-returning methods return null on an exception does not hold for a method that leaves entries out instead.

Tests should pin down that repeated ids cause one request each, that an id whose lookup throws is left out while later ids are still fetched, that a null response is left out as well, and that an empty input gives an empty dictionary and not null. Code that holds the service through its interface probably needs the member declared there before it can call it. The method works on the class without that, and the existing lookups keep their signatures.

@@ -4,7 +4,9 @@
  * a try/catch. On an exception the method hands the exception and its own name to the base class's
  * LogException, and the value-returning methods then return null. Callers therefore see null both
  * when a request fails and when the response is null. DeleteAsync returns nothing, so its failures
- * never reach the caller.
+ * never reach the caller. GetByEventDataIdsAsync is the one exception to the null rule: it goes
+ * through GetByEventDataIdAsync once per id and leaves out each id that gave null, so a failed
+ * request costs only its own entry.
  */
 using Comet.Model.InvestigationEventDataLatentFactor;
 using Comet.RestServices.Interfaces;
@@ -78,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the records of several event data ids, one request per distinct id, and returns
+        /// them keyed by event data id. An id whose lookup gives null has no entry, whether the
+        /// request failed or there was no record.
+        /// </summary>
+        public async Task<Dictionary<Guid, InvestigationEventDataLatentFactorModel>>
+            GetByEventDataIdsAsync(IEnumerable<Guid> ids)
+        {
+            var models = new Dictionary<Guid, InvestigationEventDataLatentFactorModel>();
+
+            // The set drops repeated ids, so no record is requested twice.
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                // A failed request is already logged there and comes back as null.
+                var model = await this.GetByEventDataIdAsync(id);
+
+                if (model != null)
+                {
+                    models.Add(id, model);
+                }
+            }
+
+            return models;
+        }
+
         public async Task<InvestigationEventDataLatentFactorModel>
             GetByIdAsync(Guid id)
         {
